Running stsadm extension commands from the console gets their parameters wrong whenever a switch without a value (such as a "-force" style flag) is not the last argument. Parameters are paired strictly by position, so the flag swallows the next parameter name as its value and everything after it shifts. Leading dashes are also kept in the parameter names, a repeated parameter crashes the command instead of being reported, and the command's numeric result code is thrown away. Parameters should be read the way stsadm itself reads them, with failures reported clearly.

Today `Execute` builds its `StringDictionary` with a loop that starts at index 1 and steps by two. It treats `args[i]` as a name and `args[i + 1]` as its value, whatever either one looks like. Only a trailing name without a partner gets an empty value. That fits input that alternates strictly between names and values. It does not fit the usual stsadm command line, where switches start with a dash and some of them are bare flags that can appear anywhere.

Take the arguments `mycmd -url http://x -force -name a`. The present loop makes the pairs (`-url`, `http://x`), (`-force`, `-name`) and (`a`, ""). So the dictionary holds `-url`, `-force` with the value `-name`, and a parameter called `a`. The extension never sees a `name` parameter, and it sees a `force` flag carrying a value that is really a parameter name. The keys also keep their leading dash. An extension that looks up `url` will probably not find it, since stsadm hands extensions their keys without the dash. `StringDictionary` lowercases keys but does nothing about the dash.

After the change, a dashed token is a parameter name and loses its dash. It takes the next argument as its value only when that argument is not itself a dashed name. The same example then gives `url` = `http://x`, `force` = "", and `name` = `a`, which is what the user meant.

I still need to respect input that works today. A caller may be passing plain pairs without dashes, such as `mycmd url http://x`. For that case the rule stays as it is: an undashed name always takes the next argument as its value, and a trailing undashed name gets "". So strict pairs without dashes produce the same dictionary as before. Plain pairs are unaffected even when a value itself starts with a dash, which the next paragraph relies on.

That leaves negative numbers. A value like `-5` after `-count` should not be taken for a flag named `5`. A token counts as a parameter name only when it is longer than one character, starts with '-', and its second character is not a digit. A lone "-" is therefore never a name. As a value, it is taken as usual. As a name, it stays "-" because nothing is stripped. A value that starts with a dash and a letter still cannot follow a dashed name. That matches stsadm's own convention, and a user who needs one can still use the undashed form.

Duplicates are the second problem. `dict.Add` sits outside the try block, and `StringDictionary.Add` throws `ArgumentException` for a key it already holds. So `mycmd -url a -url b` makes `Execute` throw out of the console instead of returning a message. Because keys are lowercased, `-URL a -url b` throws as well. With the change, the parser checks `ContainsKey` first and returns the text "Parameter 'url' is specified more than once." as the command result. `Run` is not called in that case. A caller will notice this: an exception becomes a returned message. That is the point of the change, and I name it in the task.

I move the parsing into a private static method that fills the dictionary and returns either null or an error message. `Execute` returns that message straight away. This keeps `Execute` readable and keeps the token rules in one place, next to a small `IsParameterName` helper used for both the current token and the look-ahead. I considered throwing from the parser and catching in `Execute`. But the catch block there is meant for errors from inside `Run`, and its unwrapping of `InnerException` would just be noise for a parse error. A returned string fits better with how the class already reports "Invalid command".

The `Run` lookup is next. The current comment says it outright: `GetMethod("Run")` matches by name only, so an extension class that also has another public `Run` overload throws `AmbiguousMatchException`. That call also sits outside the try block. The code already assumes the stsadm shape: it builds `runArgs` as the command name, the dictionary, and a slot for an output value, then reads `runArgs[2]` as a string. So I ask for exactly that shape: `string`, `StringDictionary`, and a by-ref `string`. The types array lives in a static readonly field. If an extension has no such overload, the lookup returns null and the existing "Invalid command" result still applies. I do the same for `GetHelpMessage` with a single `string` parameter, because `ShortHelp` passes exactly one string and has the same ambiguity risk.

The return value of `Run` is currently discarded, and the comment admits it. For stsadm extensions that value is probably an int exit code. A command that fails by returning non-zero with no output text shows up in the console as an empty result, which looks like success. I capture the value of `Invoke`. When it is an int other than zero and `resultString` is null or empty, the result becomes "Command failed with return code N.".

Every other case stays as it is. Output text, when present, is still returned unchanged even when the code is non-zero, because the extension's own message is more useful. A zero code leaves the result exactly as before, including a null output. When `Invoke` throws, `returnValue` stays null, so the exception message path is untouched. I also rewrite the comment above the return so it describes the new behaviour instead of saying the return value is ignored.

Nothing outside the class should need to change. The constructor, `Execute` and `ShortHelp` keep their signatures, and there are no new imports because `Type`, `MethodInfo` and `StringDictionary` already come from the namespaces in use. `MakeByRefType` is standard reflection.

Tests should pin down a few cases. Mixed flags and values give the right keys without dashes. Strict undashed pairs give the same dictionary as before. A trailing flag gets "". A negative number after a dashed name is kept as a value. A repeated parameter, in any letter case, returns the duplicate message without calling `Run`. An extension with two public `Run` overloads now runs instead of throwing. A `Run` that returns 1 with empty output yields the failure text, while one that returns 1 with output yields that output.

@@ -9,6 +9,9 @@
     {
         private object stsAdmCmd;
         private string cmdName;
+
+        // Signature of the stsadm Run method: command name, parameters and an output value.
+        private static readonly Type[] RunSignature = new Type[] { typeof(string), typeof(StringDictionary), typeof(string).MakeByRefType() };
 
         /// <summary>
         /// The name is passed to Run and to the help lookup; recursive sets whether the base
@@ -31,31 +34,30 @@
             string resultString;
 
             StringDictionary dict = new StringDictionary();
-
-            // First entry is the command name, parameters follow as name/value pairs
-            for (int i = 1; i < args.Length; i += 2)
+            string parseError = ParseParameters(args, dict);
+            if (parseError != null)
             {
-                // A last parameter without a value is a flag, and gets an empty value.
-                dict.Add(args[i], (i + 1 < args.Length) ? args[i + 1] : "");
+                return parseError;
             }
 
             // Get command run method
             Type objType = this.stsAdmCmd.GetType();
             // Run takes the command name, the parameters and an output value.
             object[] runArgs = new object[] { this.cmdName, dict, null };
-            // Looks up a public method named Run by name only; if there are several overloads this
-            // throws an ambiguous match exception.
-            MethodInfo runMethod = objType.GetMethod("Run");
+            // Looks up the public Run overload with the stsadm signature, so other overloads named
+            // Run do not make the lookup ambiguous.
+            MethodInfo runMethod = objType.GetMethod("Run", RunSignature);
 
             if (runMethod != null)
             {
                 // Execute method
                 resultString = "";
+                object returnValue = null;
                 try
                 {
                     // Invocation wraps errors from Run in a TargetInvocationException, so the
                     // inner exception carries the real message.
-                    runMethod.Invoke(this.stsAdmCmd, runArgs);
+                    returnValue = runMethod.Invoke(this.stsAdmCmd, runArgs);
                     resultString = (string)runArgs[2];
                 }
                 catch (Exception ex)
@@ -69,12 +71,63 @@
                         resultString = ex.Message;
                     }
                 }
-                // The result is the output value of Run, or the error; any return value of Run is
-                // ignored.
+                // The result is the output value of Run, or the error. A non-zero return code with
+                // no output is reported, so a failing command does not look successful.
+                if (returnValue is int && (int)returnValue != 0 && string.IsNullOrEmpty(resultString))
+                {
+                    resultString = "Command failed with return code " + returnValue + ".";
+                }
                 return resultString;
             }
 
             return ("Invalid command");
+        }
+
+        /// <summary>
+        /// Fills the dictionary with the parameters following the command name.
+        /// </summary>
+        /// <param name="args">Array of arguments, the first entry being the command name.</param>
+        /// <param name="dict">Dictionary receiving the parameters.</param>
+        /// <returns>An error message, or null when the parameters are valid.</returns>
+        private static string ParseParameters(string[] args, StringDictionary dict)
+        {
+            int i = 1;
+            while (i < args.Length)
+            {
+                string name = args[i];
+                bool dashed = IsParameterName(name);
+                if (dashed)
+                {
+                    name = name.Substring(1);
+                }
+
+                // A dashed name takes the next argument as its value unless that argument is itself
+                // a dashed name, so flags may appear anywhere. An undashed name always takes the
+                // next argument, as name/value pairs. A name without a value gets an empty value.
+                string value = "";
+                int next = i + 1;
+                if (next < args.Length && (!dashed || !IsParameterName(args[next])))
+                {
+                    value = args[next];
+                    next++;
+                }
+
+                if (dict.ContainsKey(name))
+                {
+                    return "Parameter '" + name + "' is specified more than once.";
+                }
+                dict.Add(name, value);
+                i = next;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an argument is a dashed parameter name; negative numbers are values.
+        /// </summary>
+        private static bool IsParameterName(string arg)
+        {
+            return arg.Length > 1 && arg[0] == '-' && !char.IsDigit(arg[1]);
         }
 
         /// <summary>
@@ -86,7 +139,7 @@
             {
                 Type objType = this.stsAdmCmd.GetType();
 
-                MethodInfo helpMethod = objType.GetMethod("GetHelpMessage");
+                MethodInfo helpMethod = objType.GetMethod("GetHelpMessage", new Type[] { typeof(string) });
                 
                 if (helpMethod != null)
                 {
